A collection view derived from the timeline cannot place its own properties in the timeline's property panel layout without restating the whole layout. The categories are assembled in one go and only the finished, shared structure is reachable. A derived view should be able to get the timeline's layout with its own properties added to the item appearance and item behavior groups, at positions it chooses, without touching what the plain timeline shows. This matters because a copied layout drifts as soon as the timeline gains a property. The timeline's own panel must stay exactly as it is.

The static constructor of DesignTimelineCollectionViewVM builds an array of categories in a local variable, wraps it in a PropertiesStructureDefinition and stores that in s_refStructure. The field is protected, so derived views are evidently foreseen, but all they can reach is the finished object. The array and its subcategories are gone by then, and the property names and positions are literals buried in the constructor body.

That leaves a derived view with two poor choices. It can copy every category, subcategory and position into its own code and add one entry, after which the copy no longer follows the timeline. Or it can assign a new object to s_refStructure, but that field is static and shared, so the plain timeline would then hand out the derived view's layout as well. What is missing is a way to ask for a fresh structure with the timeline's content plus a few additions.

I move the construction into a protected static method, CreateTimelineStructure, with two optional arrays: one for item appearance and one for item behavior. The static constructor calls it with no arguments and keeps the result in s_refStructure, so the field is still assigned once and still holds the shared instance. A derived view calls the same method from its own static initialisation, keeps the result in a field of its own and returns that from its GetStructureDefinition override. I limit the additions to the two item groups because those hold the options about how items look and react, which is the likeliest thing for a specialised timeline to extend.

A virtual hook returning the extra properties looks tempting, but it does not fit a structure built in a static constructor: there is no instance to ask at that point. Building per instance instead would give up the single shared object that the existing comment promises. Exposing the category array as a protected field would be shorter, yet any derived view could then alter the timeline's own entries in place. A method that builds new objects on each call avoids both problems.

Take a derived view that wants a property named SnapToWeek after the existing behavior entries. Under the present lines the item behavior group always has six entries, at positions 100, 101, 101, 102, 103 and 104, and nothing the view supplies can reach it. With the new method, passing one PropertyStructureDefinition with position 105 gives seven entries, the last being SnapToWeek at 105. Likewise, item appearance holds only ShowIcons at 103 today; passing an entry at 104 gives two. In both cases s_refStructure is a different object and keeps its six and one entries.

The arguments are PropertyStructureDefinition objects rather than bare names, so the derived view picks its own positions in the same form the timeline uses. I append them after the built-in entries and do not sort or check the numbers. ShowFeedback and DisplayThumbnails already share 101, so equal positions are accepted here today; a derived view that reuses a number gets whatever the consumer does with ties, which is probably array order but still has to be checked. Omitting an argument means no additions, and the small AppendProperties helper then returns the timeline's array as it is. An empty array yields the same entries in a new array.

Two comments need care. The field's summary says every instance returns the same object, which is no longer a fair description once derived views are meant to keep their own, so I reword it. The remark about Appearance having neither position nor icon belongs with the construction and moves there. The helper joins arrays with Concat and ToArray, so the file also needs System.Linq.

A test should pin down that a structure created without arguments has the same categories, names, positions and order as the one the timeline holds. It should then create one with an extra entry for each item group, check that each lands last in its own group and nowhere else, and check that s_refStructure is unaffected afterwards. Passing only the behavior array by name is worth a case too, since it leaves appearance at its default.

@@ -12,6 +12,7 @@
 using SellaNex.Composer.Common.Rational;
 using SellaNex.Composer.Common.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SellaNex.Composer.Extension.DotNet
 {
@@ -22,15 +23,29 @@
     public class DesignTimelineCollectionViewVM : DesignPartCollectionViewDefinitionVM
     {
         /// <summary>
-        /// Shared, lazily built structure; every instance returns this same object.
+        /// Shared, lazily built structure; every plain timeline view returns this same object.
+        /// A derived view with properties of its own should keep a separate structure, built with
+        /// <see cref="CreateTimelineStructure"/>, instead of replacing this one.
         /// </summary>
         protected static PropertiesStructureDefinition s_refStructure;
 
-        /// <summary>
+        static DesignTimelineCollectionViewVM()
+        {
+            // Assigned once; GetStructureDefinition hands out this same instance without copying.
+            s_refStructure = CreateTimelineStructure();
+        }
+
+        /// <summary>
+        /// Builds a new timeline structure, optionally completed with the properties of a derived view.
         /// Appearance has no position and no icon (both null), while Behavior is placed with
         /// POS_BEHAVIOR and ICON_BEHAVIOR.
         /// </summary>
-        static DesignTimelineCollectionViewVM()
+        /// <param name="arrItemAppearance">Properties to add after the timeline's own in the item appearance subcategory, or null.</param>
+        /// <param name="arrItemBehavior">Properties to add after the timeline's own in the item behavior subcategory, or null.</param>
+        /// <returns>A new <see cref="PropertiesStructureDefinition"/>, independent of the shared one.</returns>
+        protected static PropertiesStructureDefinition CreateTimelineStructure(
+            PropertyStructureDefinition[] arrItemAppearance = null,
+            PropertyStructureDefinition[] arrItemBehavior = null)
         {
             // ShowFeedback and DisplayThumbnails both carry 101 in the item behaviour subcategory;
             // their relative order then rests on how ties are handled where the numbers are
@@ -43,9 +58,9 @@
                         new PropertyStructureDefinition(101,    "TimelineGraduationColor"),  
                         new PropertyStructureDefinition(102,    "TimescaleFont"),  
                     }),
-                    new SubCategoryStructureDefinition(2, PropertyPanelRational.TITLE_ITEM_APPEARANCE, new PropertyStructureDefinition[] {
+                    new SubCategoryStructureDefinition(2, PropertyPanelRational.TITLE_ITEM_APPEARANCE, AppendProperties(new PropertyStructureDefinition[] {
                         new PropertyStructureDefinition(103,    "ShowIcons"),  
-                    }),
+                    }, arrItemAppearance)),
                 }),
 
                 new CategoryStructureDefinition(PropertyPanelRational.POS_BEHAVIOR, PropertyPanelRational.TITLE_BEHAVIOR,  PropertyPanelRational.ICON_BEHAVIOR,  new[] {
@@ -56,20 +71,32 @@
                         new PropertyStructureDefinition(100,    "StartDate"),
                         new PropertyStructureDefinition(101,    "EndDate"),
                     }),
-                    new SubCategoryStructureDefinition(2, PropertyPanelRational.TITLE_ITEM_BEHAVIOR, new PropertyStructureDefinition[] {
+                    new SubCategoryStructureDefinition(2, PropertyPanelRational.TITLE_ITEM_BEHAVIOR, AppendProperties(new PropertyStructureDefinition[] {
                         new PropertyStructureDefinition(100,    "IsItemsInteractionEnabled"),
                         new PropertyStructureDefinition(101,    "ShowFeedback"),  
                         new PropertyStructureDefinition(101,    "DisplayThumbnails"),  
                         new PropertyStructureDefinition(102,    "IsTapEnabled"),  
                         new PropertyStructureDefinition(103,    "IsDragDropEnabled"),
                         new PropertyStructureDefinition(104,    "ResizeRatioForOpenedItem"),
-                    }),
+                    }, arrItemBehavior)),
 
                 }),
             };
 
-            // Assigned once; GetStructureDefinition hands out this same instance without copying.
-            s_refStructure = new PropertiesStructureDefinition(arrCategory);
+            return new PropertiesStructureDefinition(arrCategory);
+        }
+
+        /// <summary>
+        /// Puts the properties of a derived view, if any, after those of the timeline.
+        /// </summary>
+        private static PropertyStructureDefinition[] AppendProperties(PropertyStructureDefinition[] arrTimeline, PropertyStructureDefinition[] arrAdditional)
+        {
+            if (arrAdditional == null)
+            {
+                return arrTimeline;
+            }
+
+            return arrTimeline.Concat(arrAdditional).ToArray();
         }
 
         /// <summary>
